Saving a schedule through Admin also queues its next run, but the caller gets back only the schedule ID. Nothing says whether a run was queued, for when, or under which instance ID. An administration screen that wants to confirm "saved, next run at such a time" has to work that out again or query for it.

Please offer a way to save a schedule that also reports the queued run's date and instance ID, and makes it clear when none was queued. It must be usable by remote callers too. Existing calls to UpdateSchedule must keep working and returning the schedule ID.

Saving a schedule does two things in one transaction: it runs the update procedure, and it inserts a schedule instance for the next execution date when there is one and the schedule is not disabled. The caller hears about only the first of these. The method returns scheduleID and nothing else, so the outcome of the second step is lost on the way out.

The loss happens at one statement. Data.CreateScheduleInstance(scheduleID, nextDate) is called as a bare statement inside the guarded block, and its return value is dropped. The date is dropped as well, since nextDate belongs to the delegate and goes away with it. So the information the caller wants is already in hand at the right moment; it only has to be carried out.

The documentation makes the gap harder to notice. The returns text of UpdateSchedule speaks of a "schedule instance ID", while the value returned is the one the update procedure gives back, which the comment beside the local describes as the new ID when schedule.ID was 0. That is a schedule's ID, not an instance's. Once real instance IDs are reported from the same class, that wording would mislead people, so I correct it.

Callers could compute the date themselves by asking the schedule again after saving, but that is a second calculation at a later moment. For a schedule that runs every few minutes, the answer could probably differ from what was actually queued. It also gives no instance ID, and each caller would have to repeat the rule that a disabled schedule gets no instance. Reporting what the save really did is the only answer that cannot drift.

For the shape of the result, I consider out parameters on an overload and a small result type. Out parameters cannot be assigned inside a lambda, so locals are needed either way, and three loose values at every call site read poorly. A result type names the values and keeps them together. Admin derives from MarshalByRefObject, so its callers may sit in another application domain or process, and whatever it returns has to cross that boundary. I therefore mark the type Serializable so that it travels by value, and keep its setters private because it describes something that has already happened.

UpdateSchedule(Schedule, string) has to keep its signature and its int. C# cannot overload on return type alone, so the richer version needs a name of its own, and I choose UpdateScheduleWithResult to keep the relation obvious. The existing body moves under that name, and UpdateSchedule becomes a one-line call that returns the ScheduleID from the result. With a single body, the two entry points cannot diverge in how they save or queue.

Inside the body I add two locals next to scheduleID: instanceID, starting at 0, and queuedDate, starting at DateTime.MinValue. They are assigned only in the block that inserts the instance. I prefer a separate queuedDate to exposing nextDate directly, because nextDate can hold a real date even when nothing is queued: that is exactly the case of a disabled schedule. Reporting that date would tell the caller about a run that does not exist. DateTime.MinValue as the "none" value follows the guard, which already treats it that way.

Take a new daily schedule with ID 0, enabled, whose next date is 5 March 2024 at 08:00, and suppose the procedures hand out schedule ID 42 and instance ID 917. Today the caller receives 42, and both 917 and the date vanish. With the new method the result holds ScheduleID 42, InstanceID 917 and NextRunDate 5 March 2024 08:00, while UpdateSchedule still returns 42 for the same input.

Now take the same schedule with Disabled set to true. The guard is false, so no instance is inserted, and today the caller again receives 42, indistinguishable from the first case. The new result holds ScheduleID 42, InstanceID 0 and NextRunDate DateTime.MinValue. A schedule whose range has ended, where nextDate is itself DateTime.MinValue, gives the same two "none" values, which is right because in both cases nothing was queued.

The result is built only after ExecuteInTransaction has returned, at the place where scheduleID is read today. If the procedure or the insert throws and the exception reaches the caller, no result comes back at all, so nobody is told of a run that was rolled back. One oddity stays as it is: the comment on scheduleID says it remains 0 when none of the five recurrence cases runs, and the insert is guarded only by date and the disabled flag. Such a schedule would be reported with ScheduleID 0, possibly alongside an instance. Rejecting it would change what existing callers get, so I leave that question alone; the result at least makes it visible.

The comment at the top of the source describes UpdateSchedule as the method that picks the overload and records the instance. That description now belongs to the new method, with UpdateSchedule as the shorter way in, so the text needs to follow. The comment before the final return also needs to cover all three values instead of one.

A test should pin down four things: an enabled schedule with a further date reports the same date and instance ID that were stored; a disabled one reports 0 and DateTime.MinValue while still carrying its schedule ID; a schedule with no further date reports the same two values; and UpdateSchedule returns the schedule ID as before. A round trip of the result through serialization is worth adding, since remote callers depend on it. The first three probably need a test database, because the Data calls are static.

@@ -1,9 +1,10 @@
 /*
  * Exposes the scheduler's schedule administration: saving, deleting and loading a schedule, and
- * queuing its next run. UpdateSchedule picks one of five Data.UpdateSchedule overloads from the
- * schedule's recurrence type, each of which runs the same update procedure with a different set of
- * pattern parameters. It then asks the schedule for its next execution date and, if there is one,
- * records a schedule instance before committing. GetSchedule goes the other way, reading one row
+ * queuing its next run. UpdateScheduleWithResult picks one of five Data.UpdateSchedule overloads
+ * from the schedule's recurrence type, each of which runs the same update procedure with a different
+ * set of pattern parameters. It then asks the schedule for its next execution date and, if there is
+ * one, records a schedule instance before committing, and reports what it queued. UpdateSchedule does
+ * the same but returns only the schedule ID. GetSchedule goes the other way, reading one row
  * from Data.GetSchedule into a Schedule and filling only the pattern object that matches the
  * stored recurrence type. Admin holds no state between calls beyond the fixed connection name.
  */
@@ -14,6 +15,34 @@
 
 namespace SourceCode.EventBus.Scheduler.ScheduleAdmin
 {
+	/// <summary>Describes what was stored and queued when a schedule was updated.</summary>
+	/// <remarks>Serializable, so that it is passed by value to remote callers of Admin.</remarks>
+	[Serializable]
+	public class ScheduleUpdateResult
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScheduleUpdateResult" /> class.
+		/// </summary>
+		/// <param name="scheduleID">ID of the updated or newly created schedule.</param>
+		/// <param name="instanceID">ID of the queued schedule instance, or 0.</param>
+		/// <param name="nextRunDate">Execution date of the queued instance, or DateTime.MinValue.</param>
+		internal ScheduleUpdateResult(int scheduleID, int instanceID, DateTime nextRunDate)
+		{
+			ScheduleID = scheduleID;
+			InstanceID = instanceID;
+			NextRunDate = nextRunDate;
+		}
+
+		/// <summary>Gets the ID of the updated or newly created schedule.</summary>
+		public int ScheduleID { get; private set; }
+
+		/// <summary>Gets the ID of the queued schedule instance, or 0 when no run was queued.</summary>
+		public int InstanceID { get; private set; }
+
+		/// <summary>Gets the date of the queued run, or DateTime.MinValue when no run was queued.</summary>
+		public DateTime NextRunDate { get; private set; }
+	}
+
 	/// <summary>This class contains public methods for the SourceCode.EventBus.Scheduler.ScheduleAdmin.Admin class.</summary>
 
 	public class Admin : MarshalByRefObject, IDisposable
@@ -40,8 +69,21 @@
 		/// <summary>This method updates a schedule.</summary>
 		/// <param name="schedule">The Schedule instance with set properties.</param>
 		/// <param name="user">The user executing the command.</param>
-		/// <returns>The schedule instance ID of the updated schedule or of a newly created instance if ID supplied was 0.</returns>
+		/// <returns>The ID of the updated schedule, or of the newly created schedule if the ID supplied was 0.</returns>
 		public int UpdateSchedule(Schedule schedule, string user)
+		{
+			return UpdateScheduleWithResult(schedule, user).ScheduleID;
+		}
+
+		/// <summary>This method updates a schedule and reports the run that was queued for it.</summary>
+		/// <param name="schedule">The Schedule instance with set properties.</param>
+		/// <param name="user">The user executing the command.</param>
+		/// <returns>
+		/// The schedule ID together with the ID and date of the queued schedule instance. A schedule
+		/// that is disabled or has no further execution date reports instance ID 0 and
+		/// DateTime.MinValue.
+		/// </returns>
+		public ScheduleUpdateResult UpdateScheduleWithResult(Schedule schedule, string user)
 		{
 			using (Dac dac = CreateDac())
 			{
@@ -49,6 +91,11 @@
 				// the ID returned by the update procedure, which is the new ID when schedule.ID
 				// was 0.
 				int scheduleID = 0;
+
+				// These keep their initial values unless an instance is really queued below, so a
+				// disabled schedule never reports a date on which it will not run.
+				int instanceID = 0;
+				DateTime queuedDate = DateTime.MinValue;
 
 				// The writes and the next-instance insert run inside this delegate, and the
 				// transaction is committed only after both have been issued.
@@ -187,15 +234,16 @@
 					// is queued under its new ID.
 					if (nextDate != DateTime.MinValue && !schedule.Disabled)
 					{
-						Data.CreateScheduleInstance(scheduleID, nextDate);
+						instanceID = Data.CreateScheduleInstance(scheduleID, nextDate);
+						queuedDate = nextDate;
 					}
 
 					x.Commit();
 				});
 
-				// Read after ExecuteInTransaction returns, so it reflects the value set inside the
-				// delegate.
-				return scheduleID;
+				// Built after ExecuteInTransaction returns, so it reflects the values set inside
+				// the delegate.
+				return new ScheduleUpdateResult(scheduleID, instanceID, queuedDate);
 			}
 		}
 
